When a recording in the test helper times out, because a search never reports back or the device never goes idle, the failure reads only "Assert.True() Failure". Nothing says which wait failed, how many searches were still open or what the Tracker had raised by then.

A failed wait also leaves the recording's handlers attached to the shared Tracker, so later tests run with stale subscribers. Failures should explain themselves and clean up after themselves.

`Recording.Of` subscribes its handlers to the singleton `Tracker` and runs the action. It then asserts two things. First, `SpinWait.SpinUntil` sees `searches` fall back to zero within 15000 ms. Second, `Device.WaitIdle()` returns true. Only after both does it unsubscribe the seven handlers. Both checks are bare `Assert.True(bool)` calls, so either failure gives xunit's generic true/false message. That message cannot tell a hung search apart from a device that never settles. It also cannot show whether the lyrics or the biography search was the one left open.

The cleanup is just as fragile. An assert that throws, or an action that throws, such as a `SetMetadata` or preference edit failing, skips every `-=` line. The tests run one at a time against one Tracker, as the assembly attribute says. So the abandoned recording keeps collecting events and keeps its counter for the rest of the run. It probably does not skew the next recording's own count. Still, it is state leaking out of a failed test, exactly when someone is trying to read what went wrong.

My plan has two parts. I wrap the action and both waits in a try and move the unsubscriptions into a finally, so the handlers are always detached whether the recording settles or not. I also give each assert a message. For the search wait, the message reports how many searches are still pending after the 15 seconds. For the idle wait, it says the device did not become idle. Both messages list the events recorded so far. I could rewrite the waits as `if (!...)` blocks that throw, but `Assert.True` already takes a message, keeps the failure an xunit assertion and matches the file's style. The message strings are built even when the waits succeed, which costs almost nothing in a test. The pending count is read after `SpinUntil` returns, so on failure it is the real number left over.

To list the events I add a small `Describe` helper that joins the type names of the recorded `Args`. When the queue is empty it gives "none". `ConcurrentQueue` enumerates a snapshot, so reading it while a late search is still reporting is safe. Successful runs behave exactly as before: same events, same return value, same order of waiting. `Single<T>` and every caller such as `App.Play(...).Single<BiographyFoundEventArgs>()` are untouched.

Take `App.Play("Simon & The Tides", "Low Tide")` where the biography search reports but the lyrics search never does. Today the test fails with only the boolean mismatch, and the handlers stay on `Tracker.Instance`. With the change, the failure reads "1 search(es) still pending after 15 seconds; events so far: …". The list names each recorded argument type, including `BiographyFoundEventArgs`, and the handlers are gone before the exception reaches xunit. If the searches finish but the device stays busy, the message says the device did not become idle and lists the same events.

@@ -66,18 +66,25 @@
             tracker.BiographyNotFound += recording.Ended;
             tracker.BiographyFound += recording.Ended;
 
-            action();
+            try
+            {
+                action();
 
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref recording.searches) == 0, 15000));
-            Assert.True(Device.WaitIdle());
-
-            tracker.MetadataChanged -= recording.Add;
-            tracker.LyricsSearching -= recording.Searching;
-            tracker.LyricsNotFound -= recording.Ended;
-            tracker.LyricsFound -= recording.Ended;
-            tracker.BiographySearching -= recording.Searching;
-            tracker.BiographyNotFound -= recording.Ended;
-            tracker.BiographyFound -= recording.Ended;
+                var settled = SpinWait.SpinUntil(() => Volatile.Read(ref recording.searches) == 0, 15000);
+                Assert.True(settled, $"{Volatile.Read(ref recording.searches)} search(es) still pending after 15 seconds; " +
+                    $"events so far: {recording.Describe()}");
+                Assert.True(Device.WaitIdle(), $"The device did not become idle; events so far: {recording.Describe()}");
+            }
+            finally
+            {
+                tracker.MetadataChanged -= recording.Add;
+                tracker.LyricsSearching -= recording.Searching;
+                tracker.LyricsNotFound -= recording.Ended;
+                tracker.LyricsFound -= recording.Ended;
+                tracker.BiographySearching -= recording.Searching;
+                tracker.BiographyNotFound -= recording.Ended;
+                tracker.BiographyFound -= recording.Ended;
+            }
 
             return recording;
         }
@@ -85,6 +92,9 @@
         public T Single<T>() => Events.Select(e => e.Args).OfType<T>().Single();
 
         private void Add(object sender, EventArgs e) => Events.Enqueue((sender, e));
+
+        private string Describe() =>
+            Events.IsEmpty ? "none" : string.Join(", ", Events.Select(e => e.Args.GetType().Name));
 
         private void Searching(object sender, EventArgs e)
         {
